The repeated S-ADT test never looks at how the receiver answers the repeats. Once three S-ADT/even packets of one type follow each other, it goes straight to the S-ADC close, so a receiver that ignores a repeated packet can still pass.

We want every copy in every such repetition to need its own S-DSR ACK before the next S-ADT packet or the close. The outcome should appear as a separate fourth subresult that lists the copies and their ACKs, fails on any missing ACK, and is inconclusive when the stream or repetition is absent. Existing checks must stay.

The gap sits in the middle of the S-ADT handling. ValStep7To9_ADTEvenPkt gathers the encrypted S-ADT packets, asks CheckIfSADTEven3xPktRec for a yes or no, and on yes calls ValStep8To9_PRxResAck for the close. The yes only says that the transmitter did its part: three packets in a row share a type that is not in the odd list. Nothing there asks what the receiver did between those packets, which is the behaviour a repeated S-ADT test exists to examine.

The boolean is also where the information gets lost. CheckIfSADTEven3xPktRec stops as soon as its count reaches three, so it cannot say which packets form the repetition, whether a fourth copy follows, or whether a second repetition comes later in the stream. To judge the receiver per copy I need the packets themselves, so the search has to return the repetitions rather than a flag.

Take a capture where the S-ADT/even copies sit at indices 50, 54 and 58, the receiver sends S-DSR ACKs at 52 and 60, and the S-ADC close is at 70 with its own ACK at 72. Today the count is 2 after the first comparison and 3 after the second, the check returns true, and the close step begins. The missing answer to the copy at 54 leaves no trace in any subresult.

With the new behaviour each copy gets a window. The copy at 50 is searched up to 54 and finds 52, the copy at 54 is searched up to 58 and finds nothing, and the copy at 58 is searched up to the close at 70 and finds 60. The fourth subresult becomes FAIL, names copy 2 of 3 in repetition 1, and ends with a summary of 2 acknowledged out of 3. The close step still runs and reports into itest3 as before.

The window has to end at the next S-ADT packet, whatever its parity, and not at the next copy or the end of the stream. If every search ran to the close, the ACK at 60 would also satisfy the copy at 54, and the fault would vanish again. For the last S-ADT packet the bound is the close index that ValStep7To9_PtxOpen already passes in, so the ACK to the close cannot be credited to the last copy. When no close is captured, that value is the stop index, and the window simply runs to the end.

A second example shows why I want all repetitions. Suppose the types run A, A, A, odd, B, B, B, with A and B both even. The present loop reaches 3 on the first A run and breaks, so the B packets are never considered. The new search returns two runs of three, and all six copies need an ACK.

Detection itself must not become stricter or looser. A change of type closes a run, an odd type is never added to one, and only runs of at least three are kept. A list like A, odd, A, A still yields nothing, and so do A, A, B and any list shorter than three. What changes is that a run of four is now kept whole instead of being recognised at three, so its fourth copy is checked too.

I keep the comparison on msgType alone, as today. Comparing payloads would be a stronger notion of sameness, but it would alter which captures count as a repetition, and that is a separate decision. The concern here is the receiver's response to what the test already accepts as repeats.

Where the verdict goes matters. Putting it in itest3 is tempting because that object is already passed around, but ValStep8To9_PRxResAck sets itest3 to PASS once it finds the close. I would have to rely on how UpdateTestResult combines successive values, which still has to be checked. A separate itest4 removes the question: it is set to PASS once before the loop and only ever moved to FAIL inside it. It is appended after itest3, so the existing three keep their place, and it joins the list handed to UpdateMainTestRes, where a FAIL probably carries into the overall result as the others do.

A missing ACK to a copy is a FAIL rather than inconclusive. By then the transmitter has demonstrably sent the packet, so the silence belongs to the receiver. When the transmitter sends no S-ADT packet, or never repeats one three times, the receiver has had no chance to show anything, so itest4 is inconclusive alongside itest3. The same holds when the S-ADC open or its ACK is missing. If the ATN step itself stops early, itest4 stays in its starting state, just as itest3 does.

For the ACK I reuse the lookup already in use for the response to the open: SS_DSR_PRx2PTx_FF81 with SDSRAuthACKExpMsgEle in the Ping category. The data packets belong to the same authenticated stream, so the same expected elements probably apply, though that should be confirmed against the protocol before release. One limitation is that the window bounds come from the collected packets, which are only those whose encryption bit decodes to 1. An unencrypted S-ADT in between would not end a window.

The new step catches and logs exceptions in the same manner as its neighbours. Because it sets PASS before its loop, a swallowed exception would otherwise leave a false pass, so the handler marks itest4 inconclusive unless a miss has already failed it. The close check then still gets its turn, which keeps one broken lookup from hiding the rest of the session.

The rest is plumbing. The new subresult has to travel from ValidateSubTest through ValidateStep6_ATNRec and ValStep7To9_PtxOpen to the place where the S-ADT packets are known. Those helpers have no access modifier and are therefore private, so their signatures can change without touching anything outside the class. The comments that speak of three subresults, or of the old boolean check, need to match the new behaviour.

Tests should pin down the window edges first: the 50, 54, 58 capture must fail with exactly one missed copy, and adding an ACK at 56 must turn it into a pass. Beyond that, a capture whose last copy is followed only by the ACK to the close must fail, a four-copy run must require four ACKs, and the A, A, A, odd, B, B, B stream must report two repetitions. Finally, a stream with only two equal even packets must leave both itest3 and itest4 inconclusive.

@@ -3,9 +3,10 @@
  * data stream in which the transmitter repeats S-ADT packets. ExecuteTestcase captures one message
  * set only when SADT support is declared. ValidateSubTest then walks a single start index forward
  * through the 128kHz and 360kHz assertions, the negotiation contract, EDS validation, the XCE
- * packet, ATN, DSR/Poll, S-ADC open and its S-DSR ACK, the S-ADT run, and the S-ADC close with its
- * ACK. Each step helper takes the current index, returns the index it reached and writes its
- * outcome into the three subresults, which a finally block merges into the test result.
+ * packet, ATN, DSR/Poll, S-ADC open and its S-DSR ACK, the repeated S-ADT/even packets with the
+ * S-DSR ACK to every copy, and the S-ADC close with its ACK. The helpers that walk the index take
+ * the current index and return the index they reached. All outcomes go into the four subresults,
+ * which a finally block merges into the test result.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -24,6 +25,10 @@
         AssersionMsg _128kHzAssertion = null;
         AssersionMsg _360kHzAssertion = null;
         public bool IS_AUTH_SUPPORTED = false;
+
+        // Number of S-ADT/even packets of one type that must follow each other to count as a
+        // repetition.
+        const int SADT_EVEN_REPEAT_COUNT = 3;
 
         public MPP_PRX_CPX_XDATAS_REPEATED_SADT()
         {
@@ -88,10 +93,11 @@
             bool result = false;
             
             // The subresults are local, so each call starts fresh, and the step helpers fill
-            // itest2 and itest3.
+            // itest2, itest3 and itest4.
             QITestResult itest1 = new QITestResult("Verify system proceeded to negotiation phase", 1);
             QITestResult itest2 = new QITestResult("Verify PTx sends ATN and PRx responds DSR/POLL", 2);
             QITestResult itest3 = new QITestResult("Verify PRx responds S-DSR[ACK] to PTx S-ADC with CRC16", 2);
+            QITestResult itest4 = new QITestResult("Verify PRx responds S-DSR[ACK] to each repeated S-ADT/even packet", 2);
             try
             {
                 _128kHzAssertion = QiPktData.tcParams._128kHzAssertion;
@@ -131,7 +137,7 @@
                         itest2.UpdateTestDesc("System entered power transfer phase");
                         StIndex = qIMsg_SADCOpen.iMsgInd;
                         // The returned value is the index where the last completed step stopped.
-                        StIndex = ValidateStep6_ATNRec(QiPktData, itest2,itest3, StIndex, StopIndex);
+                        StIndex = ValidateStep6_ATNRec(QiPktData, itest2, itest3, itest4, StIndex, StopIndex);
                     }
                     else
                     {
@@ -153,7 +159,7 @@
             }
             finally
             {
-                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itest1, itest2, itest3});
+                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itest1, itest2, itest3, itest4 });
             }
 
             return result;
@@ -173,7 +179,7 @@
         /// updated to PASS after each packet is found, and a missing packet is inconclusive and
         /// stops the chain.
         /// </summary>
-        int ValidateStep6_ATNRec(QIvalidationhelper QiPktData,QITestResult itest2, QITestResult itest3, int StInd, int SpInd)
+        int ValidateStep6_ATNRec(QIvalidationhelper QiPktData, QITestResult itest2, QITestResult itest3, QITestResult itest4, int StInd, int SpInd)
         {
             QIMsg qIMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.ATN_PRx2PTx_65361, StInd, SpInd, false, MsgCategory.PRx2PTxControlPackets);
             if (qIMsg != null)
@@ -190,7 +196,7 @@
                     StInd = qIMsg.iMsgInd;
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, qIMsg, "PRx sends DSR/Poll at " + qIMsg.dStartTime.FormatTime(Units.MILLI));
                     // Passes the DSR/Poll index on, so the S-ADC open search starts after it.
-                    StInd = ValStep7To9_PtxOpen(QiPktData, itest3, StInd, SpInd);
+                    StInd = ValStep7To9_PtxOpen(QiPktData, itest3, itest4, StInd, SpInd);
                 }
                 else
                 {
@@ -208,9 +214,10 @@
         /// <summary>
         /// Finds the S-ADC open, then locates the S-ADC close and the first encrypted S-ADT packet
         /// to bound the later searches. It requires an S-DSR ACK to the open before that first
-        /// S-ADT, then hands off to the S-ADT run check.
-        /// </summary>
-        int ValStep7To9_PtxOpen(QIvalidationhelper QiPktData,QITestResult itest3, int StInd, int SpInd)
+        /// S-ADT, then hands off to the S-ADT run check. When the open or its ACK is missing, the
+        /// repeated packets are never reached, so itest4 is inconclusive together with itest3.
+        /// </summary>
+        int ValStep7To9_PtxOpen(QIvalidationhelper QiPktData, QITestResult itest3, QITestResult itest4, int StInd, int SpInd)
         {
             try
             {
@@ -264,7 +271,7 @@
                         itest3.UpdateTestResult(TestResult.PASS);
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, SDSRAckForSADCOpen, "PRx sends S-DSR Ack [Type=0] at " + SDSRAckForSADCOpen.dStartTime.FormatTime(Units.MILLI));
                         // The S-ADT run is checked between the ACK and the close index, not SpInd.
-                        StInd = ValStep7To9_ADTEvenPkt(SADCClose, QiPktData, itest3, StInd, SpInd, SDACCloseInd);
+                        StInd = ValStep7To9_ADTEvenPkt(SADCClose, QiPktData, itest3, itest4, StInd, SpInd, SDACCloseInd);
                         // Records the ACK start time as a marker with value 0, after the later
                         // steps have already updated itest3.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.TotalXDataSADTTime, SDSRAckForSADCOpen.dStartTime, 0, Measurement_Unit.ms, Measurement_Unit_Prefix.None));
@@ -273,12 +280,16 @@
                     {
                         itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
                         itest3.UpdateTestDesc("[INC]:PRx failed to send S-DSR ACK [Type=0]");
+                        itest4.UpdateTestResult(TestResult.INCONCLUSIVE);
+                        itest4.UpdateTestDesc("[INC]:Repeated S-ADT/even packets not checked, S-ADC open was not acknowledged");
                     }
                 }
                 else
                 {
                     itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
                     itest3.UpdateTestDesc("[INC]:PTx failed to send S-ADC open [Request=4]");
+                    itest4.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    itest4.UpdateTestDesc("[INC]:Repeated S-ADT/even packets not checked, S-ADC open was not captured");
                 }
             }
             catch (Exception ex)
@@ -290,10 +301,12 @@
         }
         /// <summary>
         /// Collects every encrypted S-ADT packet after the ACK and before the close index, in
-        /// capture order. It requires three identical even packets in a row before the close is
+        /// capture order. It requires at least one repetition, that is three even packets of the
+        /// same type in a row. The ACKs to the repeated packets are then checked into itest4 and
+        /// the close into itest3; a missing ACK to a copy does not keep the close from being
         /// checked.
         /// </summary>
-        int ValStep7To9_ADTEvenPkt(QIMsg SADCClose, QIvalidationhelper QiPktData, QITestResult itest3, int StInd, int SpInd, int StopIndexForADCOpenRes)
+        int ValStep7To9_ADTEvenPkt(QIMsg SADCClose, QIvalidationhelper QiPktData, QITestResult itest3, QITestResult itest4, int StInd, int SpInd, int StopIndexForADCOpenRes)
         {
             //S-ADT/even Packet
             List<QIMsg> ADTPkts = QiPktData.qIMsgs.FindAll(x =>
@@ -315,67 +328,137 @@
             // Count.
             if (ADTPkts != null && ADTPkts.Count > 0)
             {
-                bool status = CheckIfSADTEven3xPktRec(ADTPkts);
-                // The start moves to the first S-ADT packet whether or not the repetition check
-                // passes.
+                List<List<QIMsg>> RepeatRuns = FindSADTEvenRepeatRuns(ADTPkts);
+                // The start moves to the first S-ADT packet whether or not a repetition is found.
                 StInd = ADTPkts[0].iMsgInd;
-                if (status)
-                {
+                if (RepeatRuns.Count > 0)
+                {
+                    ValStep8_RepeatedSADTAck(QiPktData, itest4, ADTPkts, RepeatRuns, StopIndexForADCOpenRes);
                     StInd = ValStep8To9_PRxResAck(SADCClose, QiPktData, itest3, StInd, SpInd);
                 }
                 else
                 {
                     itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
                     itest3.UpdateTestDesc("[INC]:PTx failed to send 3x S-ADT/even packet on the same stream");
+                    itest4.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    itest4.UpdateTestDesc("[INC]:No repeated S-ADT/even packets for PRx to acknowledge");
                 }
             }
             else
             {
                 itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
                 itest3.UpdateTestDesc("[INC]:PTx failed to send S-ADT packet");
+                itest4.UpdateTestResult(TestResult.INCONCLUSIVE);
+                itest4.UpdateTestDesc("[INC]:No S-ADT packets for PRx to acknowledge");
             }
             return StInd;
         }
         /// <summary>
-        /// Returns true once three consecutive packets share the same message type and that type is
-        /// not in the odd list; an odd type resets the count. Trace: [even A, even A, even A] gives
-        /// count 2 at i=0 and 3 at i=1, so true. [even A, odd, even A, even A] reaches only 2, and
-        /// [A, A, B] resets at i=1, so both are false. Lists shorter than three always return
-        /// false.
-        /// </summary>
-        static bool CheckIfSADTEven3xPktRec(List<QIMsg> LstSADTPkt)
-        {
-            bool status = false;
-            MsgType msgType = MsgType.Power_Transmitter_Data_Not_Available;
-            // count is the length of the current run of equal types, including packet i.
-            int count = 1;
-            for (int i = 0; i < LstSADTPkt.Count - 1; i++)
-            {
-                msgType = LstSADTPkt[i].msgType;
-                if (Constants_MPP_TPT.SADTOddMessagesList.Contains(msgType))
-                {
-                    count = 1;
-                }
-                else if (msgType != LstSADTPkt[i + 1].msgType)
-                {
-                    if (count >= 3)
-                    {
-                        status = true;
-                        break;
-                    }
-                    count = 1;
-                }
-                else
-                {
-                    count++;
-                    if (count >= 3)
-                    {
-                        status = true;
-                        break;
-                    }
-                }
-            }
-            return status;
+        /// Returns every repetition in the S-ADT list, each as the full run of consecutive packets
+        /// that share one message type not in the odd list. Runs shorter than
+        /// SADT_EVEN_REPEAT_COUNT are left out. [even A, even A, even A] gives one run of three,
+        /// and [A, A, A, odd, B, B, B] gives two. [even A, odd, even A, even A] and [A, A, B] give
+        /// an empty list.
+        /// </summary>
+        static List<List<QIMsg>> FindSADTEvenRepeatRuns(List<QIMsg> LstSADTPkt)
+        {
+            List<List<QIMsg>> RepeatRuns = new List<List<QIMsg>>();
+            List<QIMsg> CurrentRun = new List<QIMsg>();
+            foreach (QIMsg SADTPkt in LstSADTPkt)
+            {
+                // A packet of another type, odd or even, ends the current run.
+                if (CurrentRun.Count > 0 && CurrentRun[0].msgType != SADTPkt.msgType)
+                {
+                    if (CurrentRun.Count >= SADT_EVEN_REPEAT_COUNT)
+                    {
+                        RepeatRuns.Add(CurrentRun);
+                    }
+                    CurrentRun = new List<QIMsg>();
+                }
+                // Odd packets never start or extend a run.
+                if (!Constants_MPP_TPT.SADTOddMessagesList.Contains(SADTPkt.msgType))
+                {
+                    CurrentRun.Add(SADTPkt);
+                }
+            }
+            // The last run has no following packet to end it.
+            if (CurrentRun.Count >= SADT_EVEN_REPEAT_COUNT)
+            {
+                RepeatRuns.Add(CurrentRun);
+            }
+            return RepeatRuns;
+        }
+        /// <summary>
+        /// Requires an S-DSR ACK for every copy in every repetition. Each copy and its ACK are
+        /// reported in itest4, and a single missing ACK fails it. CloseInd is the index of the
+        /// S-ADC close, or the stop index when no close was captured.
+        /// </summary>
+        void ValStep8_RepeatedSADTAck(QIvalidationhelper QiPktData, QITestResult itest4, List<QIMsg> ADTPkts, List<List<QIMsg>> RepeatRuns, int CloseInd)
+        {
+            int CopyCount = 0;
+            int MissedAckCount = 0;
+            try
+            {
+                // PASS is set only once, so nothing after a missing ACK can replace the FAIL.
+                itest4.UpdateTestResult(TestResult.PASS);
+                for (int runInd = 0; runInd < RepeatRuns.Count; runInd++)
+                {
+                    List<QIMsg> RepeatRun = RepeatRuns[runInd];
+                    for (int copyInd = 0; copyInd < RepeatRun.Count; copyInd++)
+                    {
+                        QIMsg SADTCopy = RepeatRun[copyInd];
+                        string copyName = "S-ADT/even copy " + (copyInd + 1) + " of " + RepeatRun.Count + " in repetition " + (runInd + 1);
+                        CopyCount++;
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest4, SADTCopy, "PTx sends " + copyName + " at " + SADTCopy.dStartTime.FormatTime(Units.MILLI));
+
+                        int AckStopInd = GetSADTAckStopIndex(ADTPkts, SADTCopy, CloseInd);
+                        QIMsg SDSRAckForCopy = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.SS_DSR_PRx2PTx_FF81,
+                            Constants_MPP_TPT.SDSRAuthACKExpMsgEle, SADTCopy.iMsgInd, AckStopInd, false, MsgCategory.Ping);
+
+                        if (SDSRAckForCopy != null)
+                        {
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest4, SDSRAckForCopy, "PRx sends S-DSR ACK [Type=0] for " + copyName + " at "
+                                + SDSRAckForCopy.dStartTime.FormatTime(Units.MILLI));
+                        }
+                        else
+                        {
+                            MissedAckCount++;
+                            itest4.UpdateTestResult(TestResult.FAIL);
+                            itest4.UpdateTestDesc("[FAIL]:PRx failed to send S-DSR ACK [Type=0] for " + copyName);
+                        }
+                    }
+                }
+
+                if (MissedAckCount == 0)
+                {
+                    itest4.UpdateTestDesc("PRx acknowledged all " + CopyCount + " repeated S-ADT/even packets");
+                }
+                else
+                {
+                    itest4.UpdateTestDesc("[FAIL]:PRx acknowledged " + (CopyCount - MissedAckCount) + " of " + CopyCount + " repeated S-ADT/even packets");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The PASS set above must not survive an unfinished check; a FAIL stays.
+                if (MissedAckCount == 0)
+                {
+                    itest4.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    itest4.UpdateTestDesc("[INC]:Could not complete the check of the repeated S-ADT/even packets");
+                }
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValStep8_RepeatedSADTAck()" + ex);
+            }
+        }
+        /// <summary>
+        /// Returns the index at which the search for the ACK to one S-ADT packet ends. That is the
+        /// next S-ADT packet, odd or even, so that an ACK to a later copy is not credited to an
+        /// earlier one. The last S-ADT packet is bounded by CloseInd.
+        /// </summary>
+        static int GetSADTAckStopIndex(List<QIMsg> ADTPkts, QIMsg SADTCopy, int CloseInd)
+        {
+            // The list is in capture order, so the first match is the nearest one.
+            QIMsg NextSADT = ADTPkts.Find(x => x.iMsgInd > SADTCopy.iMsgInd);
+            return NextSADT != null ? NextSADT.iMsgInd : CloseInd;
         }
         /// <summary>
         /// Reports the S-ADC close, then requires an S-DSR ACK after it. A missing ACK is a
